CyRegister spells out the two-step recipe for a C macro definition, an aligned name followed by its value, five times: once when it writes the register's own macro and four times when it writes the register map. The register map also formats the size with a constant named for offsets. Anyone adjusting how definitions are laid out has to find and match every copy. The recipe should exist in one place that both generators rely on, and the shared unsigned format should have a fitting name. The generated text must stay exactly the same, and no caller should need to change.

Two methods here produce C definitions, and both use the same pair of calls. GenerateRegMacro calls AppendFormatAlign with "#define {0}" and the macro name, then AppendFormatLine with the value. GenerateRegisterMap does the same for VALUE, OFFSET, SIZE and PARAM_ID, except that each suffix is baked into its own format string. That makes five copies of one rule: name first, aligned to a column, then the value to finish the line. Nothing ties the copies together, so a change to the layout can easily reach four of them and miss the fifth.

What really varies between the copies is small: the column, the macro name, the value format and the value. I want a private static method that takes exactly those and owns the two calls. It can be static because it touches no register state, which also makes it plain that everything it writes comes from its parameters. The column has to stay a parameter, because GenerateRegMacro receives its alignment from the caller while the register map uses a fixed 60.

The value needs some care. GenerateRegMacro passes ValueString as the format itself, with no arguments, whereas the map passes a format and one argument. I could have the shared method accept a finished string and let the map call string.Format first, but then the address text would go through formatting a second time, and any brace in it would be read as a placeholder. Going the other way and wrapping ValueString in "{0}" would change how a brace in that string is treated today. A format plus a params array avoids both: the macro case hands over an empty array and the map cases hand over one element, so each value is formatted once, just as it is now.

This relies on AppendFormatLine accepting an argument array. It is already called here with no argument and with one, so it is probably declared with params object[], but the build has to confirm that. If it turned out to be a set of fixed overloads, the shared method would need a different signature.

Take an instance named CapSense, a register named STATUS and an address of 4. Today the offset entry formats "#define {0}_OFFSET" with CapSense_STATUS, giving "#define CapSense_STATUS_OFFSET" aligned at 60, and then "(4u)". Afterwards the suffix is joined to the name first and "#define {0}" is formatted with CapSense_STATUS_OFFSET, so the aligned text and the value are the same characters. A parameter ID of 0x1234 still prints as "(0x00001234u)", because its format constant is untouched. For the register's own macro, a ValueString of "(5u)" still follows the aligned name with no extra arguments.

The constant offsetStringFormat serves both OFFSET and SIZE, although a size is not an offset. Since both of those calls are being rewritten anyway, I will rename it unsignedStringFormat, after the "u" suffix it adds. It is local to the method, so nothing outside can depend on it. The other two format constants are each used once under accurate names and can stay.

The edge cases are mostly about what must not move. The SkipMacro check stays ahead of everything in GenerateRegMacro, so a skipped register still writes nothing. The order of the four map entries and the empty line after them also stay. One internal difference is that the value is now evaluated before the name is written, so if computing a value throws, the builder no longer holds the half-written name for that entry. The exception itself is unchanged, and partial output after a failure is probably of no use to anyone.

The array base class calls both generators on its registers with the same arguments as before, and the public signatures do not change. A test should compare the complete text of both methods for a fixed register, including alignment and the trailing empty line, and cover a register with an explicit ValueString as well as one using the default format. A skipped register should also be checked for empty output. Those comparisons ought to hold before and after, which is the whole claim of this change.

@@ -190,6 +190,18 @@
             writer.AppendIndentFormatLine(indent, "{0},", Macro);
         }
 
+        /// <summary>
+        /// Writes one complete macro definition: the name, aligned to the given column, and then
+        /// the value. Without valueArgs the valueFormat text is the value itself, which is how an
+        /// already formatted ValueString is written.
+        /// </summary>
+        private static void AppendMacroDefinition(StringBuilder writer, int align,
+            string macroName, string valueFormat, params object[] valueArgs)
+        {
+            writer.AppendFormatAlign(align, "#define {0}", macroName);
+            writer.AppendFormatLine(valueFormat, valueArgs);
+        }
+
         public override void GenerateRegMacro(StringBuilder writer, int align)
         {
             if (SkipMacro)
@@ -197,8 +209,7 @@
                 return;
             }
 
-            writer.AppendFormatAlign(align, "#define {0}", Macro);
-            writer.AppendFormatLine(ValueString);
+            AppendMacroDefinition(writer, align, Macro, ValueString);
         }
 
         /// <summary>
@@ -210,22 +221,19 @@
         {
             const int macroAlign = 60;
             const string valueStringFormat = "({0})";
-            const string offsetStringFormat = "({0}u)";
+            const string unsignedStringFormat = "({0}u)";
             const string paramIDFormat = "(0x{0:X8}u)";
 
             string fullName = string.Format("{0}_{1}", instanceName, Name);
 
-            writer.AppendFormatAlign(macroAlign, "#define {0}_VALUE", fullName);
-            writer.AppendFormatLine(valueStringFormat, ApiAddress);
-
-            writer.AppendFormatAlign(macroAlign, "#define {0}_OFFSET", fullName);
-            writer.AppendFormatLine(offsetStringFormat, Address);
-
-            writer.AppendFormatAlign(macroAlign, "#define {0}_SIZE", fullName);
-            writer.AppendFormatLine(offsetStringFormat, Size);
-
-            writer.AppendFormatAlign(macroAlign, "#define {0}_PARAM_ID", fullName);
-            writer.AppendFormatLine(paramIDFormat, CyRegParamID.GetParamID(this));
+            AppendMacroDefinition(writer, macroAlign, fullName + "_VALUE",
+                valueStringFormat, ApiAddress);
+            AppendMacroDefinition(writer, macroAlign, fullName + "_OFFSET",
+                unsignedStringFormat, Address);
+            AppendMacroDefinition(writer, macroAlign, fullName + "_SIZE",
+                unsignedStringFormat, Size);
+            AppendMacroDefinition(writer, macroAlign, fullName + "_PARAM_ID",
+                paramIDFormat, CyRegParamID.GetParamID(this));
 
             writer.AppendLine();
         }
